The MD5 block computation is hard to check against the published algorithm. Each step's mixing function, message-word choice and rotation are tangled together in one loop body. The rotation table spells out every row four times over. Little-endian conversion is done in several different ways, one of which depends on the host's byte order and needs a correction afterwards. Make this arithmetic readable in the terms MD5 is defined in, four rounds of sixteen steps on little-endian words, with one consistent treatment of byte order. Every digest must stay exactly as it is today, on any host.

MD5 is defined as four rounds of sixteen steps. Each round has its own mixing function, its own order of reading the sixteen message words, and four rotation amounts that it cycles through. The present loop contains all of that, but the reader has to recover it. The round exists only as a chain of comparisons against 16, 32 and 48, and each branch assigns two unrelated things, f and g, on a single line.

The variable f makes this worse because it changes meaning halfway through. It first holds the result of the mixing function, and then f = f + aa + K[i] + m[g] turns it into the whole sum to be rotated. The rotation itself is an inline pair of shifts that looks up Shifts[i] twice. None of this is wrong, but someone comparing it with the specification has to untangle four ideas at once, and a slip in one of them would be easy to overlook.

The Shifts table has the same trouble in data form. It holds 64 entries, yet each line is one group of four values written out four times, and the comment has to explain that they repeat. A mistyped value in the third repetition of a line would not stand out. A table with one row per round and four columns holds the same information once, and its shape says what the comment says now.

Byte order is the other awkward part. The message words are loaded with BitConverter.ToUInt32, which follows the host, and then a second loop reverses every word when the host is big-endian. Output goes through WriteLittleEndian, which uses shifts and never asks about the host. The bit length in the padding is written by a third technique, a loop of eight shifted bytes. That is three approaches to one rule, and the corrective loop is a branch that an ordinary little-endian machine never runs, so a mistake there would probably go unnoticed for a long time.

I want the loop body to read like the definition of a step. It works out the round as i / 16, adds aa, the mixed value, the constant and the message word into a local called sum, moves the state words along, and adds the rotated sum to bb. Three small private helpers carry the details: Mix for the boolean function, WordIndex for the word order, and RotateLeft for the shift pair. Mix and WordIndex each switch on the round, so the four variants stand under one another and can be compared line by line.

I considered four separate loops, one per round, which would do away with the switches. That would repeat the state shuffling and the sum four times, and that repeated part is the easiest place for copies to drift apart. Arrays of delegates would also work, but they bring an indirect call into the innermost loop for no gain in clarity over a switch. Keeping a single loop means the shuffle of aa, dd, cc and bb stays in one place, in the same order as now.

For the words I add ReadLittleEndian as the counterpart of WriteLittleEndian, assembling four bytes with shifts. The result no longer depends on the host, so the conditional reversal goes away altogether. BinaryPrimitives would express the same thing, but I am not sure that every framework this class is built for provides it, and a few lines of shifts beside the existing writer avoid that question. The padding length then becomes two calls to WriteLittleEndian, low word first, at padding.Length - 8 and padding.Length - 4.

The bytes 0x61, 0x62, 0x63, 0x80 at the start of a block make a good check of the loading. On a little-endian host BitConverter gives 0x80636261 directly. On a big-endian host it gives 0x61626380, and the reversal turns that into 0x80636261. The new helper combines 0x61, 0x6200, 0x630000 and 0x80000000 into the same 0x80636261 on either host, without a second pass.

For the steps, take i = 21. The present code lands in the second branch, reads word (5 * 21 + 1) % 16, which is 10, and rotates by Shifts[21], which is 9. The new code has round 1, gets 10 from WordIndex, and reads row 1, column 21 % 4 = 1 of the table, which is again 9. With i = 50 both versions read word 14 and rotate by 15. The boundaries at 16, 32 and 48 fall exactly where i / 16 moves to the next round, so no step changes sides.

The length field deserves care because it is 64 bits wide and is now split. For a three-byte message the bit length is 24, so the first of the eight bytes is 0x18 and the rest are zero, as before. For a message of 536870913 bytes the bit length is 4294967304. The loop writes 8, three zeros, 1 and three zeros. The split writes a low word of 8 and a high word of 1, which produces those same eight bytes. Swapping the two words would only show up as a wrong digest, so I leave a short comment on their order.

The digests have to stay identical because other code relies on them: the file library returns the hash of a file's content as Base64, and such values are probably kept and compared later. All the new helpers are private, so nothing changes for anyone calling Create or ComputeHash. The cost is a few small calls and a two-dimensional lookup per step. I accept that for content hashing, though it is worth measuring if very large files turn out to matter.

Tests should pin the published MD5 vectors, including the empty input, since every one of them runs all 64 steps and would expose a wrong row, function or word order. Lengths of 55, 56, 63, 64 and 65 bytes should be compared with the platform's MD5 where it is available, because that is where the padding goes from one block to two and where a block fills exactly. Feeding the same bytes in uneven pieces should give the same digest as feeding them at once. A message long enough to reach the high length word is slow to hash, so I would keep that case as an optional one.

@@ -17,15 +17,15 @@
     public sealed class MyMD5 : HashAlgorithm
     {
         /// <summary>
-        /// Left-rotation amount for each of the 64 steps; four values repeat within each group of
-        /// 16.
+        /// Left-rotation amounts, one row for each round of 16 steps; the four values of a row
+        /// repeat through its round.
         /// </summary>
-        private static readonly int[] Shifts =
+        private static readonly int[,] Shifts =
         {
-            7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22,
-            5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20,
-            4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23,
-            6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21
+            { 7, 12, 17, 22 },
+            { 5, 9, 14, 20 },
+            { 4, 11, 16, 23 },
+            { 6, 10, 15, 21 }
         };
 
         private static readonly uint[] K = CreateConstants();
@@ -94,8 +94,9 @@
             // 68 and two.
             var padding = new byte[(bufferLength < 56 ? 56 : 120) - bufferLength + 8];
             padding[0] = 0x80;
-            for (int i = 0; i < 8; i++)
-                padding[padding.Length - 8 + i] = (byte)(bitLength >> (8 * i));
+            // The 64-bit length is stored as two words, the low word first.
+            WriteLittleEndian(padding, padding.Length - 8, (uint)bitLength);
+            WriteLittleEndian(padding, padding.Length - 4, (uint)(bitLength >> 32));
             // HashCore adds the padding to totalLength, so it is restored to count message bytes
             // only.
             var saved = totalLength;
@@ -114,35 +115,57 @@
         {
             var m = new uint[16];
             for (int i = 0; i < 16; i++)
-                m[i] = BitConverter.ToUInt32(block, i * 4);
-            // MD5 reads words little-endian, so on a big-endian host each word is byte-reversed.
-            if (!BitConverter.IsLittleEndian)
-                for (int i = 0; i < 16; i++)
-                    m[i] = (m[i] >> 24) | ((m[i] >> 8) & 0xff00) | ((m[i] << 8) & 0xff0000) | (m[i] << 24);
+                m[i] = ReadLittleEndian(block, i * 4);
 
             uint aa = a, bb = b, cc = c, dd = d;
             for (int i = 0; i < 64; i++)
             {
-                uint f;
-                int g;
-                // Each group of 16 steps has its own mixing function and its own order g of
-                // message words.
-                if (i < 16) { f = (bb & cc) | (~bb & dd); g = i; }
-                else if (i < 32) { f = (dd & bb) | (~dd & cc); g = (5 * i + 1) % 16; }
-                else if (i < 48) { f = bb ^ cc ^ dd; g = (3 * i + 5) % 16; }
-                else { f = cc ^ (bb | ~dd); g = (7 * i) % 16; }
-
-                f = f + aa + K[i] + m[g];
+                int round = i / 16;
+                uint sum = aa + Mix(round, bb, cc, dd) + K[i] + m[WordIndex(round, i)];
                 aa = dd;
                 dd = cc;
                 cc = bb;
-                bb = bb + ((f << Shifts[i]) | (f >> (32 - Shifts[i])));
+                bb += RotateLeft(sum, Shifts[round, i % 4]);
             }
             // The block's result is added to the state modulo 2^32.
             a += aa;
             b += bb;
             c += cc;
             d += dd;
+        }
+
+        /// <summary>
+        /// Combines three state words with the mixing function of the given round (0 to 3).
+        /// </summary>
+        private static uint Mix(int round, uint x, uint y, uint z)
+        {
+            switch (round)
+            {
+                case 0: return (x & y) | (~x & z);
+                case 1: return (z & x) | (~z & y);
+                case 2: return x ^ y ^ z;
+                default: return y ^ (x | ~z);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message word that a step (0 to 63) reads; each round visits all 16 words in
+        /// its own order.
+        /// </summary>
+        private static int WordIndex(int round, int step)
+        {
+            switch (round)
+            {
+                case 0: return step;
+                case 1: return (5 * step + 1) % 16;
+                case 2: return (3 * step + 5) % 16;
+                default: return (7 * step) % 16;
+            }
+        }
+
+        private static uint RotateLeft(uint value, int count)
+        {
+            return (value << count) | (value >> (32 - count));
         }
 
         private static void WriteLittleEndian(byte[] target, int offset, uint value)
@@ -152,5 +175,13 @@
             target[offset + 2] = (byte)(value >> 16);
             target[offset + 3] = (byte)(value >> 24);
         }
+
+        private static uint ReadLittleEndian(byte[] source, int offset)
+        {
+            return source[offset]
+                | ((uint)source[offset + 1] << 8)
+                | ((uint)source[offset + 2] << 16)
+                | ((uint)source[offset + 3] << 24);
+        }
     }
 }
